The title column editor repeats the same write rules by hand. The test for administrator rights outside Demo mode is spelled out four times, in the save routine and in the type conversion, save and delete handlers. The shared caches to clear after a write are listed separately for saving and for deleting. If one copy is changed and another forgotten, the actions drift apart or leave stale data. Please state each rule once and have every write action use it. Behaviour must stay the same, including the clearing order and the extra Assignments cache cleared only on delete.

Four places ask the same question before touching data. Save, btGoType_Click, btSave_Click and btDelete_Click each test user.AdministratorRights && !Sys.Demo in full. The expressions are identical today, so nothing misbehaves, but nothing ties them together either. The question they answer is a single one, whether this user may write through this page right now, and it deserves one definition with a name. If the rule ever gains a third condition, someone has to find all four copies, and a missed one would let one button act by a different rule from the others.

The cache clearing has the same weakness in a less obvious form. After a successful transaction, Save clears ColumnInfo, DravaTor.C.QueryBuilder and C.Script, each with true and the open connection. The delete handler clears ColumnInfo, Assignments, DravaTor.C.QueryBuilder and C.Script with the same arguments. Three of the four calls are shared, and the one real difference sits in the middle of the list, where it is easy to overlook. A cache added to one list and not to the other would probably show up only as stale columns after one kind of action.

For the permission rule I choose a private read-only property, CanWrite, that returns the same expression. It has to be evaluated on each use and not stored in a field: user is an instance member that is assigned at some point in the page's life, and a property leaves the moment of reading exactly where it is now. The short-circuit order also stays, so Sys.Demo is still consulted only for an administrator.

For the caches I choose a private static method, ClearCaches, taking a flag for Assignments and the connection. The simpler shape would be a helper with the three common calls, with delete calling Assignments before or after it. That would move Assignments out of its present second position. I do not know whether the order matters to those classes, so I prefer not to rely on it being harmless. Clearing Assignments on save too would remove the flag, but it would be extra work that save does not do today, and this is meant to be a pure tidy-up.

I also consider dropping the check inside Save, since btSave_Click already tests the rule before calling it. I leave it in place. The comment on Save promises that without admin rights or in Demo mode it writes nothing and returns QS.ID, and keeping that promise inside the method costs one short condition. Folding the three handlers into a common wrapper is another temptation, but btGoType_Click does its work inside a try block of its own, so a wrapper would need to carry a special case and would read worse than the handlers do.

Take an administrator with Sys.Demo true. Today each of the four conditions computes true && false and skips its block; with the property, CanWrite returns false and the same blocks are skipped. With Sys.Demo false the result is true in both versions. For the caches, a save now calls ClearCaches(false, conn), which runs ColumnInfo, QueryBuilder, Script, the same three in the same order. A delete calls ClearCaches(true, conn), which runs ColumnInfo, Assignments, QueryBuilder, Script, again matching today's sequence.

Where the calls sit matters as much as what they do. In Save the clearing stays inside the try block, after cm.Transaction.Commit(), so an exception from a cache still lands in the same catch as before. In the delete handler it stays after mds.Execute(conn) and before conn.Close(), while the connection is still usable. The comments at both places remain true: clearing follows a successful transaction, and delete still clears Assignments where save does not.

Both new members are private, so nothing outside the page can come to depend on them, and the handlers keep their names and signatures. A test should pin down the four combinations of administrator rights and Demo mode, with a write happening only for an administrator outside Demo mode. It should also record the sequence of cache clears for one save and one delete, because the order and the single Assignments difference are the details this kind of consolidation is most likely to disturb.

@@ -164,13 +164,33 @@
 		}
 
 		/// <summary>
+		/// The one rule for every write on this page: administrators only, and never in Demo mode.
+		/// </summary>
+		private bool CanWrite
+		{
+			get { return user.AdministratorRights && !Sys.Demo; }
+		}
+
+		/// <summary>
+		/// Clears the shared caches after a write, always in this order. The Assignments cache is
+		/// included only when assignments is true.
+		/// </summary>
+		private static void ClearCaches(bool assignments, DbConnection conn)
+		{
+			ColumnInfo.ClearCache(true, conn);
+			if (assignments) Assignments.ClearCache(true, conn);
+			DravaTor.C.QueryBuilder.ClearCache(true, conn);
+			C.Script.ClearCache(true, conn);
+		}
+
+		/// <summary>
 		/// Returns the saved record's ID; without admin rights or in Demo mode it writes nothing
 		/// and returns QS.ID unchanged.
 		/// </summary>
 		private int Save()
 		{
 			int id = QS.ID;
-			if (user.AdministratorRights && !Sys.Demo)
+			if (CanWrite)
 			{
 				DravaTor.C.Columns.Space s = null;
 
@@ -209,9 +229,7 @@
 					cm.Transaction.Commit();
 					// The caches are cleared only after a successful commit; on failure the
 					// transaction is rolled back and the error is passed to ThrowException.
-					ColumnInfo.ClearCache(true, conn);
-                    DravaTor.C.QueryBuilder.ClearCache(true, conn);
-                    C.Script.ClearCache(true, conn);
+					ClearCaches(false, conn);
                 }
 				catch (Exception ex)
 				{
@@ -241,7 +259,7 @@
 		/// </summary>
 		private void btGoType_Click(object sender, System.EventArgs e)
 		{
-			if (user.AdministratorRights && !Sys.Demo)
+			if (CanWrite)
 			{
 				try
 				{
@@ -260,7 +278,7 @@
 
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
-			if (user.AdministratorRights && !Sys.Demo)
+			if (CanWrite)
 			{
 				Save();
 				Client.RefreshOpener(Response, "main");
@@ -269,7 +287,7 @@
 		}
 		private void btDelete_Click(object sender, System.EventArgs e)
 		{
-			if (user.AdministratorRights && !Sys.Demo)
+			if (CanWrite)
 			{
 				DbConnection conn = new DbConnection(Conn.ConnectionString);
 				conn.Open();
@@ -278,10 +296,7 @@
                 MultipleDataSaver mds = new MultipleDataSaver();
 				ColumnInfo.Delete(QS.ID, null, mds, false, true, user, conn);
 				mds.Execute(conn);
-				ColumnInfo.ClearCache(true, conn);
-                Assignments.ClearCache(true, conn);
-                DravaTor.C.QueryBuilder.ClearCache(true, conn);
-                C.Script.ClearCache(true, conn);
+				ClearCaches(true, conn);
                 conn.Close();
 				conn.Dispose();
 				Client.RefreshOpener(Response, "main");
